The permission export offers two choices: one app by id, or every enabled app when the id is zero. An administrator who wants the permissions of a few particular apps has to run several exports and merge the XML by hand, or export everything and cut it down.

We want an export that takes a comma separated list of app ids and returns one XML document, with apps in the order given and a repeated id counted once. A malformed list, or an id that matches no app, should give an error instead of a partial file. The existing export must behave as before.

The present export is steered by a single number. The comment above the branch says it outright: an id of zero exports every enabled app, and any other id exports just that app. Nothing sits between the two. Yet the method already collects its output in a List of permissions objects and hands that whole list to the serialization at the end, so the output format has no trouble with several apps. Only the input is too narrow.

Take apps 12 and 15 as an example. Today a caller passes InstalledAppId 12 and gets a document for that app, then passes 15 and gets a second document. To have both in one file, the caller merges them or passes 0 and receives every enabled app. With the new method the caller passes "12,15" and gets one document built from a list filled for 12 first and then for 15.

I could widen ExportAppPermissionsAsync itself, but its id is a long, and changing that type or adding a parameter alters a signature that IAppManager may well declare. An optional parameter does not help there, because a method with an extra optional parameter no longer matches the interface member. A separate method with its own UniqueName and MethodName leaves the current entry point alone. I also give it a different method name instead of an overload, so that anything finding methods by name meets no ambiguity.

The ids arrive as text, since the other API parameters here are simple scalar values and a comma separated string fits that shape. Whether the dispatcher binds a string parameter by its ParamName in the same way as a long or a bool is something I expect but still have to check. The same goes for whether the attribute alone is enough to expose the method, or whether IAppManager needs a matching member for callers that go through the interface.

Parsing is deliberately strict. Every piece between commas must be a positive whole number, and spaces around it are fine because long.TryParse accepts them. So "12, 15" works, while "12,,15", "abc", an empty string and a null all end in the 405 error. Zero is refused as well: in the existing export it means every enabled app, and letting "0,12" slip through with some other meaning, or quietly widen to everything, would surprise people. A repeated id is dropped after its first appearance, so "12,12,15" yields the same list as "12,15".

An unknown id stops the export. Skipping it would be easier on the caller in the moment, but the result would be a file that looks complete and lacks an app, which is probably only noticed when somebody imports it. The 404 message carries the id, because with several ids in play a bare statement that the app does not exist leaves the caller guessing. If 12 exists and 15 does not, the answer is the error for 15 and no XML at all.

The request object needs care. It carries a filter, and the methods of this class tend to add their own tests to whatever filter is already there, so using one request for several apps could leave the tests of app 12 in force while app 15 is being read. I therefore keep the caller's filter from before the loop and put it back at the start of each round. When the caller sent none, that means setting the filter back to null, which I believe the setter accepts but want to confirm by running an export without a filter.

There is one difference from the export of everything that is worth keeping in mind. That path limits itself to enabled apps, while the new one looks each app up by id and adds no Enabled test of its own. I think that is right: naming an app is an explicit choice, and a disabled app may be exactly the one whose permissions somebody wants to carry over.

The XML step should exist once. I turn the tail of ExportAppPermissionsAsync, from the point where xmlData is declared, into a private helper that receives the list, and both exports return what it builds. It needs no instance state, so it can be static. The existing export passes the same list into the same statements, so its result stays as it is. The summary at the top of the file and the comment on the zero id should also mention the new choice.

Tests should pin down that "12,15" gives two entries in that order and "15,12" the reverse, that "12,12,15" gives two and not three, that "0,12", "12,,15" and null return code 405, and that an unknown id returns 404 with that id in the message. One more test should compare the existing export for a single id with the new one given only that id, with the same three flags; the two strings should be equal.

@@ -5,7 +5,7 @@
  * and hands its id to the base permission check. Save and delete each open a request transaction
  * and commit or roll back only when they started it, and save reads the stored row back for its
  * response. Export builds one permissions object per app through GetPermissionsAsync and returns
- * the whole set as an XML string.
+ * the whole set as an XML string, for one app, every enabled app or a chosen list of apps.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +309,8 @@
         {
             List<Permissions.Providers.Permissions> permissions = new List<Permissions.Providers.Permissions>();
             var permissionsObj = new Permissions.Providers.Permissions();
-            // An id of zero exports every enabled app; any other id exports just that app.
+            // An id of zero exports every enabled app; any other id exports just that app. A chosen
+            // list of apps goes through ExportSelectedAppPermissionsAsync.
             if (InstalledAppId == 0)
             {
                 Exp exp = srequest.Filter();
@@ -351,6 +352,14 @@
             }
 
 
+            return BuildPermissionsExportResponse(permissions);
+        }
+
+        /// <summary>
+        /// Serializes the collected permissions into the XML string that both exports return.
+        /// </summary>
+        private static SelectResponse BuildPermissionsExportResponse(List<Permissions.Providers.Permissions> permissions)
+        {
             string xmlData = "";
             using (StringWriter stringWriter = new StringWriter())
             {
@@ -373,6 +382,53 @@
             };
         }
         #endregion Export AppPermissions
+
+        #region Export Selected AppPermissions
+        [SelectMethod(ApiName = "Export Selected AppPermissions", AppName = "platform", Description = "To Export AppPermissions of the given apps",
+            UniqueName = "ellano_platform_apps_exportselectedapppermissions",
+            MethodName = "exportselectedapppermissions", ModuleName = "apps", PackageName = "ellano",
+            ParamName1 = "installedappids", ParamName2 = "isapppermissionexport", ParamName3 = "isstagepermissionexport", ParamName4 = "isportletpermissionexport",
+            EnableLog = false)]
+        public async Task<SelectResponse> ExportSelectedAppPermissionsAsync(SelectRequest srequest, string InstalledAppIds
+            , bool IsAppPermissionExport
+            , bool IsStagePermissionExport
+            , bool IsPortletPermissionExport)
+        {
+            // The ids keep the order they are given in, and a repeated id counts once.
+            List<long> ids = new List<long>();
+            foreach (var item in (InstalledAppIds ?? "").Split(','))
+            {
+                // Zero means every enabled app in ExportAppPermissionsAsync, so it is refused here
+                // along with anything that is not an id.
+                if (!long.TryParse(item, out long id) || id <= 0)
+                    return SelectResponse.CreateErrorResponse("405", "InstalledAppIds should be a comma separated list of app ids");
+
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            var permissions = new List<Permissions.Providers.Permissions>();
+            Exp filter = srequest.Filter();
+            foreach (var id in ids)
+            {
+                // Puts the caller's filter back, so tests added for one app do not carry over to
+                // the next.
+                srequest.Filter(filter);
+                var appInfo = await GetInstalledAppAsync(srequest, id);
+                // One missing app stops the whole export, so a partial file is never returned.
+                if (appInfo.Result == null)
+                    return SelectResponse.CreateErrorResponse("404", "App info doesnot exists for InstalledAppId " + id);
+
+                var permissionsObj = await GetPermissionsAsync(srequest, appInfo.Result, IsAppPermissionExport, IsStagePermissionExport, IsPortletPermissionExport);
+                if (permissionsObj != null)
+                {
+                    permissions.Add(permissionsObj);
+                }
+            }
+
+            return BuildPermissionsExportResponse(permissions);
+        }
+        #endregion Export Selected AppPermissions
         #endregion Export
 
         #endregion AppPermission
